In a directed cluster, changing the number of atoms makes the formation jump. On the next update every atom snaps to its new evenly spaced slot, and a pair reduced to one teleports from the orbit to the cluster center. Atoms should instead travel to the new arrangement over a short run of updates, about thirty by default, with an added atom emerging from an occupied slot. Filling an empty cluster should still place atoms immediately. The length of the move should be adjustable per cluster, including instant placement, with negative lengths refused. Settled formations must look as they do now.

The jump comes from how Update works out the layout. It has no memory of the previous arrangement: it divides a full turn by children.Count, calls the result thetaOffset, and places atom i at i times that offset plus rotationAngle. As long as the count holds, this gives a steady orbit. In the first update after the count changes, every atom except the one at index zero gets a different offset, and its whole displacement happens in that single update.

Some numbers show the size of it. With three atoms the offsets are 0, 120 and 240 degrees. When a fourth joins, they become 0, 90, 180 and 270, so the second atom goes back 30 degrees and the third 60 degrees at once. The ordinary orbit at a speed of 1 is 2π/200 per update, which is 1.8 degrees. The correction is therefore many times larger than the motion around it, and it reads as a glitch rather than as atoms making room.

The single-atom case is harsher. When children.Count is 1, a separate branch puts the atom at Position, while two or more atoms sit at orbitDist from it. Going from two atoms to one moves the survivor the full orbitDist in one step, and going from one to two throws the first atom outward just as suddenly. Smoothing only the angles would leave this jump in place, so the size of the orbit has to be carried over time as well.

I want two remembered values: the current angle between neighbours and the current fraction of orbitDist in use. Each update moves both towards what the count calls for, and the atoms are laid out from them. The target spacing is the same division as today, and the target fraction is 0 for one atom and 1 otherwise. Because every atom's offset is its index times one shared spacing, the formation opens and closes evenly with no bookkeeping per atom.

The alternative is to remember an angle for each atom and ease each one separately. That would cope better with an atom vanishing from the middle of the list, where those behind it move down an index and would still shift by a slot. But it needs a table keyed by atom, kept in step with additions and with RemoveAtoms, which disposes of atoms. RemoveAtoms is documented as taking from the end, so the remaining indices hold, and additions probably go to the end too. Whether anything removes from the middle still has to be checked, but I don't want to pay for that case up front.

For the movement itself I count down the remaining updates and cover an equal share of the remaining distance each time: the difference divided by the updates left. This gives constant speed and needs no stored starting point. If the count changes again halfway, the countdown restarts from wherever the spacing and fraction are, so there is no new jump. The last update assigns the targets outright instead of adding a final share, which leaves no rounding residue, and a settled cluster uses exactly 2π over the count and the full orbitDist.

With the default of 30, going from three atoms to four shrinks the spacing from 120 to 90 degrees at 1 degree per update. The second atom falls back 1 degree per update, the third 2 and the newcomer 3, on top of the ordinary rotation. The newcomer starts from 3 times 120, a full turn, which is the slot of atom zero, so it appears to split off from that atom. After the thirtieth update the offsets are 0, 90, 180 and 270, as the present lines give at once.

From two atoms to one, the fraction goes from 1 to 29/30 after the first update, then 28/30, and reaches 0 on the thirtieth, so the survivor spirals inward while still turning. For that to work, the branch for a lone atom must apply only once the fraction is exactly 0; until then the atom goes through the ordinary circle placement. I keep the branch rather than folding it into the circle code, because it never applies rotation to the position, and a resting single atom then goes through the same statements as now. In the other direction, two atoms start out together near the center and separate.

I scale orbitDist by a fraction instead of easing a copy of the distance. If a subclass alters orbitDist while the ship moves, which is probable given that it is a shared field, a settled cluster must follow at once as it does today. A smoothed copy would add lag to something that has nothing to do with the number of atoms.

Empty clusters need care in two ways. Atoms that join a cluster whose last update saw none have no earlier arrangement to travel from, so the countdown is set to 0 and they are placed immediately; this also covers a newly built cluster on its first update. And with a count of 0 the method returns before dividing. The present code does divide by zero there, harmlessly, since the result is never used, but a remembered spacing must not pick up an infinity that would spoil later steps.

The count is compared inside Update, not recorded in AddAtom and RemoveAtoms, so any route by which children changes is noticed, and several changes between two updates become one move. BatteryCluster, EngineCluster, GunCluster, ShieldCluster and ThrusterCluster all call base.Update() from their own overrides, so they get the behaviour without being touched. I still have to check that none of them relies on atoms being evenly spaced in the very update after a change, and that newcomers briefly overlapping atom zero causes no trouble in the physics.

How long the move should take is a matter of taste, so I expose it next to RotationSpeed as ReformUpdates. Values of 0 and 1 both mean placement in the next update, which restores today's behaviour for anyone who needs it. A negative length has no meaning and throws an ArgumentException. The value is read when a change of count is noticed, so setting it during a move affects only the next one and cannot make atoms step backwards.

Tests should pin the settled layout for one, two and four atoms against the current formulas, and immediate placement on the first fill. They should check that three to four takes exactly 30 updates with no atom's offset moving more than 3 degrees per update, and that two to one shrinks the orbit steadily to the center. A second change in mid-move should continue from the current spacing. Emptying and refilling with an update in between should place atoms at once, and a length of 0 should match the present snapping.

@@ -13,6 +13,8 @@
     /// that is specified.
     /// They orbit around the direction at a set orbit distange while in motion.
     /// (Direction inputted does not have to be a unit vector)
+    /// When the number of atoms changes, they move to their new places over several updates
+    /// instead of jumping there.
     /// </summary>
     abstract class DirectedCluster : AtomCluster {
 
@@ -34,6 +36,16 @@
         /// </summary>
         private float rotationAngle;
         /// <summary>
+        /// The current angle between neighbouring atoms, and the current fraction of orbitDist
+        /// they orbit at. Both change gradually when the number of atoms changes.
+        /// </summary>
+        private float atomSpacing, orbitFraction;
+        /// <summary>
+        /// The number of atoms at the last Update, how many updates a change of that number is
+        /// spread over, and how many of those updates are still to come.
+        /// </summary>
+        private int arrangedCount, reformUpdates = 30, reformRemaining;
+        /// <summary>
         /// At a speed of 1, each Update advances 2π/200, so one full orbit takes 200 updates.
         /// </summary>
         private float rotationSpeed = 1f, rotationUnit = MathHelper.TwoPi / 200; 
@@ -54,12 +66,17 @@
         public DirectedCluster(float range, ControllerObject c, Vector3 front, Vector3 up, AtomCollection pieces)
             : this(c.Position + RandomHelper.RandomNormalizedVector3(range), c, front, up, pieces) { }
 
+        /// <summary>
+        /// Adds an atom to this cluster. The following updates move the atoms to their new
+        /// spacing, unless the cluster was empty, in which case the next Update places them.
+        /// </summary>
         public override sealed void AddAtom(Atom a) {
             base.AddAtom(a);
         }
 
         /// <summary>
         /// Removes a total number of atoms from this cluster via removal from the end of the list.
+        /// The following updates spread the remaining atoms over the gap.
         /// 
         /// WARNING: This DISPOSES of the atoms!! If they are ALSO on the foreground, there will be a disposed atoms there, leading to an error ASAP.
         /// </summary>
@@ -76,7 +93,8 @@
 
         /// <summary>
         /// Places the cluster along its direction from the parent, advances the
-        /// orbit angle and positions the atoms in a circle around the direction.
+        /// orbit angle and positions the atoms in a circle around the direction. If the number
+        /// of atoms has changed, the atoms also move one step towards their new arrangement.
         /// </summary>
         public override void Update() {
             
@@ -90,18 +108,18 @@
                 var rotation = GameEngine.RotateToVector(Vector3.UnitY, direction);
                 var atomOrientation = GameEngine.RotateToVector(frontAxis, direction);
                 int i = 0;
-                // Spreads the atoms evenly, for example four atoms sit π/2 apart. With no atoms
-                // the ForEach does nothing.
-                float thetaOffset = MathHelper.TwoPi / children.Count;
-                // A single atom sits at the cluster center instead of on the orbit circle.
-                if (children.Count == 1) {
+                UpdateArrangement();
+                float orbit = orbitDist * orbitFraction;
+                // A single atom sits at the cluster center instead of on the orbit circle. Until
+                // its orbit has closed completely it is still placed on the shrinking circle.
+                if (children.Count == 1 && orbitFraction == 0f) {
                     children[0].Position = Position;
                     children[0].Actor.SetCenterOfMassOffsetGlobalPosition(Position);
                     children[0].Orientation = atomOrientation;
                 }
                 else children.ForEach((child) => {
-                    float angle = i * thetaOffset + rotationAngle;
-                    float x = orbitDist * GameEngine.Cos(angle), z = orbitDist * GameEngine.Sin(angle);
+                    float angle = i * atomSpacing + rotationAngle;
+                    float x = orbit * GameEngine.Cos(angle), z = orbit * GameEngine.Sin(angle);
                     Vector3 rotated_atom_pos = new Vector3(x, 0, z);
                     child.Position = Position + Vector3.Transform(rotated_atom_pos, rotation);
                     child.Orientation = atomOrientation;
@@ -111,6 +129,49 @@
                 // Refreshed only here, so BondOriginPosition is current only after Update.
                 bondOriginPosition = Position + BondOffset;
             }
+
+        /// <summary>
+        /// Moves the spacing and the orbit size one Update closer to what the current number of
+        /// atoms calls for.
+        /// </summary>
+        private void UpdateArrangement() {
+            int count = children.Count;
+            if (count != arrangedCount) {
+                // Atoms in a previously empty cluster have no arrangement to move from, so they
+                // are placed at once.
+                reformRemaining = arrangedCount == 0 ? 0 : reformUpdates;
+                arrangedCount = count;
+            }
+            if (count == 0) return;
+            // Spreads the atoms evenly, for example four atoms sit π/2 apart.
+            float targetSpacing = MathHelper.TwoPi / count;
+            float targetFraction = count == 1 ? 0f : 1f;
+            if (reformRemaining > 1) {
+                atomSpacing += (targetSpacing - atomSpacing) / reformRemaining;
+                orbitFraction += (targetFraction - orbitFraction) / reformRemaining;
+                --reformRemaining;
+            }
+            else {
+                // Assigned directly, so that no rounding error stays behind.
+                atomSpacing = targetSpacing;
+                orbitFraction = targetFraction;
+                reformRemaining = 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of updates the atoms take to rearrange after their number changes. With 0
+        /// or 1 they are placed at once. A new value applies from the next change on.
+        /// </summary>
+        public int ReformUpdates {
+            get {
+                return reformUpdates;
+            }
+            set {
+                if (value < 0) throw new ArgumentException("Cannot rearrange a cluster over a negative number of updates.");
+                reformUpdates = value;
+            }
+        }
 
         public float RotationSpeed {
             get {
